A section's points are worked out as if every observation exists and every shot comes from the latest set-up. A bench mark observed from a later set-up gives a wrong start height, and a point without a distance is placed at the station. Heights and positions should come only from observations tied to the section's start through their own station; anything else stays unsolved or empty, including the height for a last set-up that is not tied. An instrument standing on its backsight needs no observation of it, and a centre stake's height should hold however its point was observed.

Solve walks the stored points and carries one variable, the last backsight met, to relate each forward point to the section's start. Every ground it computes lives in the local frame of the station that took the shot, so two grounds may only be subtracted when they share a station. Nothing in the present code checks that, and Solve does not check that the shot exists at all.

The bench mark shows it most clearly. StartHeightFromInput takes the first bench mark and returns the given height minus bm.Ground plus start.Ground. That is right only when the bench mark and the start were observed from the same station. If the bench mark is visible only from the second set-up, the two numbers have different zeros and the result is off by the difference between the frames, with no sign of trouble.

Take a bench mark at 100. From the first station the start's ground is -1.0 and a forward point's is -1.5, so that point has H -0.5. The second station backsights that point at -2.0 and sees the bench mark at 0.5. The present formula gives 100 - 0.5 - 1.0 = 98.5. The second frame's zero is really -0.5 + 2.0 = 1.5 above the start, so the bench mark is 2.0 above it and the start is at 98.0.

The second weakness is the missing observation. Vertical returns 0 and Plan returns 0,0 when a value is absent, and Solve marks the forward point Solved all the same. With a level backsight 10 away, target height 1.5 and instrument height 0, a forward point without a distance comes out 10 across and 1.5 above the start. That is the station's own place, presented as a measured point.

What both faults lack is the link between a point and its set-up. I give SolvedPoint a SetUp reference to the backsight it hangs on, plus HasGround and HasPlan to say what its observation supplies. From these, FrameKnown says whether the local frame is tied in height to the start, and FrameH gives the frame's zero above the start's ground. For the example, FrameH is 1.5, and 100 - (1.5 + 0.5) is 98.0. When the bench mark shares the start's station, the expression reduces to today's formula, since the start's H is 0.

I considered leaving the loop alone and adding the last backsight to the bench mark branch. That fails because a bench mark can be stored before the backsight of its set-up, so at that moment there is either no backsight or the previous station's. Matching on StationID after all the points are read avoids depending on that order. A bench mark takes the last backsight of its station before it, or else the first after it. A forward point looks only backwards, so one stored ahead of its backsight stays unsolved.

If one station has several backsights in a section, the latest earlier one still wins, as now. A forward shot from a station with no backsight used to be subtracted from another station's backsight; it now stays unsolved, because nothing relates the two frames.

A backsight needs more care than a forward point. Its X and H come from its parent, or are 0 at the section's start, and do not depend on its own shot. So I keep it Solved without an observation, and only its frame is unusable. A section that starts at the centre therefore still reports a difference of zero, while points hanging on an unobserved backsight are not placed.

When MsrState is 0 the instrument stands on the backsight, and there is nothing to observe. With a zero distance recorded the present formula gives minus the stake length. With the distance missing it gives the instrument height minus the stake length, because Vertical returns 0 without taking the target off. With an instrument height of 1.5, no stake and a level shot to a target at 1.5, the forward point comes out at -1.5 instead of 0. The new reading uses minus the stake in both cases, so the point lands at 0.

GetHeightCenter has to follow. It asks for a solved centre before it looks at the height type, so once unobserved points stay unsolved, a section whose height comes from the centre stake would lose that height for no reason. The stake gives it by itself, so I answer that case from FindCenter before solving. This also returns a height where the centre's set-up is untied, which is empty today. The other height types still need a solved centre, since they add center.H.

GetInstrumentZ promises the mark of the last set-up but searches for the last solved backsight. If the last one is unsolved, it hands back the mark of an earlier set-up, and the next section would start from the wrong height. I take the last backsight whatever its state and return an empty Distance when its frame is not known. Empty is already a possible answer there, for a section with no heights.

Bench marks stay with Solved false. The section editor filters them out by PointType, and the CAD drawing sorts solved points; the latter probably relies on Solved somewhere, so turning bench marks into solved points could put them on a drawing. Only the start height reads their frame. If there are several sightings I use the first one that is observed and tied, rather than a mean, because the section holds one height and two different marks would be averaged silently.

Vertical and Plan keep returning zeros for missing values, because CalcBMtoBS_dH reaches Vertical through its overload and CalcDirect uses Plan. I only move their conditions into named checks, so that Solve and the formulas agree on what counts as observed. A bench mark without a horizontal angle remains usable, since only its height matters, whereas a forward point needs its plan position too. XSectionMeasureForm subtracts the result of CalcXSecDiff from the centre height; with an unobserved centre that difference is now empty, and how the form shows it still has to be checked.

Tests should pin the 98.0 case with the bench mark stored both before and after the second backsight, and the same bench mark from the first station giving today's value. Others should cover a forward point without a distance staying unsolved while its neighbours keep their places, an instrument on its backsight with and without a recorded zero distance giving equal results, a centre stake's height surviving a missing shot, and an untied last set-up giving an empty instrument height.

@@ -10,7 +10,9 @@
     /// ground at the point the set-up starts from (the section's start, or an earlier point), and each
     /// point measured forward lies across from it by its horizontal distance to the backsight, on its
     /// side (LeftSide), with the height difference of the grounds (target height and stake length taken
-    /// off). A section's positions run across from its start point (right positive) and its heights from
+    /// off). A point hangs on the backsight observed from its own station, and only by complete
+    /// observations; a point nothing ties to the start stays unsolved. A bench mark may be observed from
+    /// any set-up. A section's positions run across from its start point (right positive) and its heights from
     /// the ground at the start; with a known centre height they become elevations.
     /// </summary>
     public class XMeasureCalc
@@ -56,9 +58,27 @@
             public TSRawData Raw;
             /// <summary>The ground of the point in the local frame of its station.</summary>
             public double Ground;
+            /// <summary>Whether Ground is known: the point was observed, or the instrument stands on it.</summary>
+            public bool HasGround;
+            /// <summary>Whether the plan position of the point from its station is known.</summary>
+            public bool HasPlan;
+            /// <summary>The backsight of the set-up the point belongs to (itself for a backsight); null when its station has none.</summary>
+            public SolvedPoint SetUp;
             public double X;
             public double H;
             public bool Solved;
+
+            /// <summary>Whether the local frame of the point's station is tied in height to the section's start.</summary>
+            public bool FrameKnown
+            {
+                get { return SetUp != null && SetUp.Solved && SetUp.HasGround; }
+            }
+
+            /// <summary>The zero of the local frame above the start point's ground; only when FrameKnown.</summary>
+            public double FrameH
+            {
+                get { return SetUp.H - SetUp.Ground; }
+            }
         }
 
         /// <summary>
@@ -109,13 +129,15 @@
             XMeasurePnts stored = Stored(pnts);
             if (stored.HeightCenter.HasValue) return stored.HeightCenter;
             if (stored.HeightBuff.HasValue) return stored.HeightBuff;
+            if (stored.HeightType == WidthCenter)
+            {
+                // The centre stake gives the height by itself, however its point was observed.
+                XMeasurePnt centerPnt = FindCenter(pnts);
+                return (centerPnt == null) ? Distance.DataEmpty : stored.HeightInput - Stake(centerPnt);
+            }
             List<SolvedPoint> solved = Solve(pnts);
             SolvedPoint center = SolvedCenter(solved);
             if (center == null) return Distance.DataEmpty;
-            if (stored.HeightType == WidthCenter)
-            {
-                return stored.HeightInput - Stake(center.Pnt);
-            }
             return StartHeightFromInput(stored, solved) + center.H;
         }
 
@@ -132,16 +154,17 @@
         /// <summary>
         /// The height of the mark the instrument of the section's last set-up stands on (the station's
         /// instrument height comes on top), for measuring the next section from the same place; empty when
-        /// the section's heights are unknown.
+        /// the section's heights are unknown or that set-up is not tied to the section's start.
         /// </summary>
         public static Distance GetInstrumentZ(DataCenter dataCenter, Station station, XMeasurePnts pnts)
         {
             XMeasureCalc calc = new XMeasureCalc(dataCenter);
             List<SolvedPoint> solved = calc.Solve(pnts);
-            SolvedPoint backSight = solved.FindLast(p => p.Pnt.BackSight && p.Solved);
+            SolvedPoint backSight = solved.FindLast(p => p.Pnt.BackSight);
+            if (backSight == null || !backSight.FrameKnown) return Distance.DataEmpty;
             Distance start = calc.GetStartHeight(pnts);
-            if (backSight == null || !start.HasValue) return Distance.DataEmpty;
-            return start + backSight.H - backSight.Ground;
+            if (!start.HasValue) return Distance.DataEmpty;
+            return start + backSight.FrameH;
         }
 
         /// <summary>
@@ -173,48 +196,106 @@
             return isLeft ? 1 : -1;
         }
 
-        /// <summary>The section's points worked out, in the order stored (bench marks and points of unknown set-ups unsolved).</summary>
+        /// <summary>
+        /// The section's points worked out, in the order stored. Bench marks stay unsolved, and so do points
+        /// not fully observed or whose set-up is not tied to the section's start.
+        /// </summary>
         internal List<SolvedPoint> Solve(XMeasurePnts pnts)
         {
+            List<SolvedPoint> list = ReadPoints(pnts);
+            AssignSetUps(list);
+            Dictionary<int, SolvedPoint> byID = new Dictionary<int, SolvedPoint>();
+            foreach (SolvedPoint point in list)
+            {
+                byID[point.Pnt.XMeasurePntID] = point;
+                if (point.Pnt.BackSight)
+                {
+                    SolveBackSight(point, byID);
+                }
+                else if (!IsBenchMark(point.Pnt))
+                {
+                    SolveForward(point);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>The section's points with what their own observations give, each in the local frame of its station.</summary>
+        private List<SolvedPoint> ReadPoints(XMeasurePnts pnts)
+        {
             List<SolvedPoint> list = new List<SolvedPoint>();
-            Dictionary<int, SolvedPoint> byID = new Dictionary<int, SolvedPoint>();
             RawDataControl rawControl = new RawDataControl(m_DataCenter);
-            SolvedPoint backSight = null;
             foreach (XMeasurePnt pnt in m_Control.SearchDbByPntsID(pnts.XMeasurePntsID))
             {
                 SolvedPoint point = new SolvedPoint { Pnt = pnt, Raw = rawControl.SearchDB(pnt.TSRawID) };
                 double ih = (double)m_Control.GetInstrumentHeight(point.Raw.StationID);
+                double stake = IsBenchMark(pnt) ? 0 : (double)Stake(pnt);
+                bool onSection = pnt.BackSight && pnt.MsrState == 0;
+                bool observed = IsVerticalKnown(point.Raw);
+                if (observed)
+                {
+                    // On the section the backsight target is the instrument's own mark.
+                    double target = onSection ? ih : (double)point.Raw.TargetHeight;
+                    point.Ground = ih + Vertical(point.Raw, target) - stake;
+                }
+                else if (onSection)
+                {
+                    // The instrument stands on the mark itself: the frame's zero, nothing to observe.
+                    point.Ground = -stake;
+                }
+                point.HasGround = observed || onSection;
+                point.HasPlan = onSection || IsPlanKnown(point.Raw);
                 list.Add(point);
-                byID[pnt.XMeasurePntID] = point;
-                if (pnt.BackSight)
-                {
-                    // On the section the backsight target is the instrument's own mark.
-                    double target = (pnt.MsrState == 0) ? ih : (double)point.Raw.TargetHeight;
-                    point.Ground = ih + Vertical(point.Raw, target) - (double)Stake(pnt);
-                    SolvedPoint parent = null;
-                    if (!pnt.ParentID.HasValue || (byID.TryGetValue(pnt.ParentID.Value, out parent) && parent.Solved))
-                    {
-                        point.X = (parent == null) ? 0 : parent.X;
-                        point.H = (parent == null) ? 0 : parent.H;
-                        point.Solved = true;
-                    }
-                    backSight = point;
-                }
-                else if (pnt.PointType == (int)XMeasurePointType.BM)
-                {
-                    point.Ground = ih + Vertical(point.Raw, (double)point.Raw.TargetHeight);
-                }
-                else if (backSight != null && backSight.Solved)
-                {
-                    point.Ground = ih + Vertical(point.Raw, (double)point.Raw.TargetHeight) - (double)Stake(pnt);
-                    double[] a = Plan(backSight.Raw), b = Plan(point.Raw);
-                    double across = Math.Sqrt((b[0] - a[0]) * (b[0] - a[0]) + (b[1] - a[1]) * (b[1] - a[1]));
-                    point.X = backSight.X + ((pnt.LeftSide == (int)RightLeft.Left) ? -across : across);
-                    point.H = backSight.H + point.Ground - backSight.Ground;
-                    point.Solved = true;
-                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gives each point the backsight of its own station: the last one stored before it, or for a bench
+        /// mark, which may be observed first, else the next one after it.
+        /// </summary>
+        private static void AssignSetUps(List<SolvedPoint> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                SolvedPoint point = list[i];
+                if (point.Pnt.BackSight)
+                {
+                    point.SetUp = point;
+                    continue;
+                }
+                Predicate<SolvedPoint> sameStation = p => p.Pnt.BackSight && p.Raw.StationID == point.Raw.StationID;
+                int index = list.FindLastIndex(i, sameStation);
+                if (index < 0 && IsBenchMark(point.Pnt)) index = list.FindIndex(i, sameStation);
+                if (index >= 0) point.SetUp = list[index];
+            }
+        }
+
+        /// <summary>Places a backsight: at the section's start, or where the earlier point it stands on was solved.</summary>
+        private static void SolveBackSight(SolvedPoint point, Dictionary<int, SolvedPoint> byID)
+        {
+            SolvedPoint parent = null;
+            if (point.Pnt.ParentID.HasValue && (!byID.TryGetValue(point.Pnt.ParentID.Value, out parent) || !parent.Solved)) return;
+            point.X = (parent == null) ? 0 : parent.X;
+            point.H = (parent == null) ? 0 : parent.H;
+            point.Solved = true;
+        }
+
+        /// <summary>Places a point measured forward across from the backsight of its set-up, when both are fully observed.</summary>
+        private static void SolveForward(SolvedPoint point)
+        {
+            if (!point.FrameKnown || !point.SetUp.HasPlan || !point.HasGround || !point.HasPlan) return;
+            double[] a = Plan(point.SetUp.Raw), b = Plan(point.Raw);
+            double across = Math.Sqrt((b[0] - a[0]) * (b[0] - a[0]) + (b[1] - a[1]) * (b[1] - a[1]));
+            point.X = point.SetUp.X + ((point.Pnt.LeftSide == (int)RightLeft.Left) ? -across : across);
+            point.H = point.FrameH + point.Ground;
+            point.Solved = true;
+        }
+
+        /// <summary>Whether the point is a bench mark sighted for its height only.</summary>
+        private static bool IsBenchMark(XMeasurePnt pnt)
+        {
+            return !pnt.BackSight && pnt.PointType == (int)XMeasurePointType.BM;
         }
 
         /// <summary>The stored row of the section (the section itself while it is not stored).</summary>
@@ -224,7 +305,10 @@
             return stored ?? pnts;
         }
 
-        /// <summary>The start's ground height from the height given: the start stake's top, or the bench mark.</summary>
+        /// <summary>
+        /// The start's ground height from the height given: the start stake's top, or the bench mark, observed
+        /// from any set-up tied to the start.
+        /// </summary>
         private static Distance StartHeightFromInput(XMeasurePnts stored, List<SolvedPoint> solved)
         {
             SolvedPoint start = solved.Find(p => p.Pnt.BackSight && !p.Pnt.ParentID.HasValue);
@@ -234,8 +318,8 @@
                 case WidthWidth:
                     return stored.HeightInput - Stake(start.Pnt);
                 case BMWidth:
-                    SolvedPoint bm = solved.Find(p => p.Pnt.PointType == (int)XMeasurePointType.BM);
-                    return (bm == null) ? Distance.DataEmpty : stored.HeightInput - bm.Ground + start.Ground;
+                    SolvedPoint bm = solved.Find(p => p.Pnt.PointType == (int)XMeasurePointType.BM && p.HasGround && p.FrameKnown);
+                    return (bm == null) ? Distance.DataEmpty : stored.HeightInput - (bm.FrameH + bm.Ground);
                 default:
                     return Distance.DataEmpty;
             }
@@ -256,10 +340,22 @@
             return pnt.StakeLen.HasValue ? pnt.StakeLen : (Distance)0;
         }
 
-        /// <summary>The height of the target point above the instrument: slope distance along VA less the target height.</summary>
+        /// <summary>Whether the observation gives a height difference.</summary>
+        private static bool IsVerticalKnown(TSRawData raw)
+        {
+            return raw.SlopeDistance.HasValue && raw.VA.HasValue;
+        }
+
+        /// <summary>Whether the observation gives a plan position.</summary>
+        private static bool IsPlanKnown(TSRawData raw)
+        {
+            return IsVerticalKnown(raw) && raw.HA.HasValue;
+        }
+
+        /// <summary>The height of the target point above the instrument: slope distance along VA less the target height; 0 when not observed.</summary>
         private static double Vertical(TSRawData raw, double targetHeight)
         {
-            if (!raw.SlopeDistance.HasValue || !raw.VA.HasValue) return 0;
+            if (!IsVerticalKnown(raw)) return 0;
             return (double)raw.SlopeDistance * Math.Cos((double)raw.VA) - targetHeight;
         }
 
@@ -271,7 +367,7 @@
         /// <summary>The plan position (N, E) of the point observed, from the station.</summary>
         private static double[] Plan(TSRawData raw)
         {
-            if (!raw.SlopeDistance.HasValue || !raw.VA.HasValue || !raw.HA.HasValue) return new double[] { 0, 0 };
+            if (!IsPlanKnown(raw)) return new double[] { 0, 0 };
             double hd = (double)raw.SlopeDistance * Math.Sin((double)raw.VA);
             return new double[] { hd * Math.Cos((double)raw.HA), hd * Math.Sin((double)raw.HA) };
         }
